When a PVE stage reset succeeds, the counts the player had before it are overwritten, and the follow-up messages say at most which stage was reset. UI code therefore cannot show what the reset changed. Let other client code learn, once per successful reset, the stage, its play and reset counts before and after, and whether a record already existed. Existing refresh behaviour must stay the same.

On a successful reply for a stage that already has a record, the handler assigns `PlayCount` and `ResetCount` from `rootObject.Data` straight onto the entry in `cStageRecords`. From then on the old values are gone. The messages sent afterwards do not help: `StageUnitRefreshPlayCountMesssage` carries no arguments, and `PVEResultPopupSelectStageMessage` carries only the stage id. A listener that looks the record up at that point finds the new counts and has nothing to compare them with.

The only moment when both sets of values are at hand is inside this handler, just before the assignment, so that is where I capture them. I considered extending `PVEResultPopupSelectStageMessage`, but it exists to select a stage in a popup, and its type and other senders probably live elsewhere. A new message class would face a similar problem, since it would have to fit whatever base type `MessagingSystem` expects. A static event on the handler with a small result class stays within this class and needs nothing from existing listeners. The result holds plain copies rather than the record itself, because a live record would show only the updated counts.

Take stage 12 with a stored `PlayCount` of 5 and `ResetCount` of 1, and a reply carrying 0 and 2. Today the record ends up at 0 and 2, and listeners are told 12 at most. With the event, the record ends up the same, and subscribers also receive `PreviousPlayCount` 5, `PlayCount` 0, `PreviousResetCount` 1 and `ResetCount` 2, with `HadRecord` true. If stage 12 has no record yet, the previous counts stay at 0 and `HadRecord` is false. That flag matters because a stored record whose counts are both 0 would otherwise look identical to a missing one.

I raise the event after the popup selection message, so the existing messages keep their order and subscribers run once those have been triggered. With no subscribers the null check skips the call and nothing else differs. The raise sits in the success branch, so an error reply never reaches it. An exception thrown by a subscriber will probably be treated like one thrown by any other step of message handling, which seems acceptable. Because the event is static, a UI object that subscribes has to unsubscribe when it goes away, and I say so in the comment. The result properties are `int`, like the reply's counts; the record's own count fields are probably `int` too, but that still has to be checked against `StageRecord`.

A test should pin down the existing-record case with differing old and new counts, which fails if the capture ever slips below the assignment. It should also cover a stage without a record, checking that `HadRecord` is false and both previous counts are 0, and an error reply, checking that no event is raised. Finally, it should confirm that the stored record already holds the new counts when the subscriber runs.

@@ -24,6 +24,22 @@
         public Data Data { get; set; }
     }
 
+    // What one successful reset did to a stage. When the stage had no local record before the
+    // reply, HadRecord is false and the previous counts are 0.
+    public class ResetResult
+    {
+        public int StageID { get; set; }
+        public bool HadRecord { get; set; }
+        public int PreviousPlayCount { get; set; }
+        public int PreviousResetCount { get; set; }
+        public int PlayCount { get; set; }
+        public int ResetCount { get; set; }
+    }
+
+    // Raised once per successful reset, after the stage UI messages. The event is static, so
+    // subscribers must unsubscribe when they are destroyed.
+    public static event Action<ResetResult> OnStageReset;
+
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
         try
@@ -35,10 +51,20 @@
             {
                 rootObject.LogMessage(protocol.ToString(), true, false);
 
+                var resetResult = new ResetResult();
+                resetResult.StageID = rootObject.Data.StageID;
+                resetResult.PlayCount = rootObject.Data.PlayCount;
+                resetResult.ResetCount = rootObject.Data.ResetCount;
+
                 // Only the counts and the reset date of an existing record are touched; its
                 // PlayDate and other fields stay as they were.
                 if (GamePlayer.Instance.PVEComponent.cStageRecords.ContainsKey(rootObject.Data.StageID) == true)
                 {
+                    // The old counts must be read before the lines below overwrite them.
+                    resetResult.HadRecord = true;
+                    resetResult.PreviousPlayCount = GamePlayer.Instance.PVEComponent.cStageRecords[rootObject.Data.StageID].PlayCount;
+                    resetResult.PreviousResetCount = GamePlayer.Instance.PVEComponent.cStageRecords[rootObject.Data.StageID].ResetCount;
+
                     GamePlayer.Instance.PVEComponent.cStageRecords[rootObject.Data.StageID].PlayCount = rootObject.Data.PlayCount;
                     GamePlayer.Instance.PVEComponent.cStageRecords[rootObject.Data.StageID].ResetCount = rootObject.Data.ResetCount;
                     // ResetDate takes the server value whenever it differs from the stored one.
@@ -69,6 +95,11 @@
                 MessagingSystem.Instance.TriggerMessage(new StageUnitRefreshPlayCountMesssage());
                 
                 MessagingSystem.Instance.TriggerMessage(new PVEResultPopupSelectStageMessage(rootObject.Data.StageID));
+
+                if (OnStageReset != null)
+                {
+                    OnStageReset(resetResult);
+                }
             }
             else
             {
